An organisation-creation application always sends every field, whether the caller set it or not. Unused string fields go out as null. A long-term organisation with no business term end still sends limit_date as 0001-01-01 00:00:00. Both scan-file keys are posted even when no scan is attached. Callers who want a clean request holding only what they actually filled in have no way to get one.

I'd like an opt-in `OmitEmptyFields` switch on the request that leaves unset values out of both the JSON body and the file parameters. It should default to off, so existing requests stay exactly as they are.

Today `GetParameters` builds `dicBiz` by calling `dicBiz.Add` for each of the twenty-one business fields in a fixed order, then serialises it with `Json.ToJson` into `BizContent`. Nothing is conditional except the surrounding check that skips all of this when `BizContent` is already set. The comments spell out the consequences. An organisation that uses only one of `org_code` and `non_org_code` sends the other as null. `limit_date` is formatted with "yyyy-MM-dd HH:mm:ss" even when it was never assigned, and an unset `DateTime` reads 0001-01-01 00:00:00. `GetFileParameters` likewise always puts both `org_code_file` and `non_org_code_file` into the dictionary, possibly holding null.

This is the root of the awkwardness. The request has no notion of "unset". A long-term organisation, which is exactly the caller that sets `LongTermFlag = true` and leaves `LimitDate` alone, ends up asserting a business term ending in year 1. Callers have no way to say "I did not fill this in" other than hoping the server treats null and the minimum date as absent.

I do not want to change the default. A server may well depend on every key being present, and the existing callers build requests with only `OrgName`, sometimes with `LongTermFlag` or `OrgCodeFile`. They must keep producing exactly the body and file set they produce today. So this has to be an opt-in option: a private `omit_empty_fields` field with a public `OmitEmptyFields` property, in the same field-plus-property style as every other member, defaulting to false.

One alternative is to make `LimitDate` a nullable `DateTime?` so that "unset" becomes representable. That changes the type of a public property, and anyone reading `LimitDate` into a `DateTime` would stop compiling. It also does nothing for the null strings and null files. Another alternative is to drop `limit_date` automatically whenever `LongTermFlag` is set. That silently changes what the test with `LongTermFlag = true` sends today, and it would discard a date a caller set deliberately. A single explicit switch that covers every field uniformly is less surprising.

Rather than wrapping twenty `Add` calls in twenty `if` statements, I will route the string fields through a small private helper, `AddBizValue`. It returns early when `omit_empty_fields` is true and the value is null or empty, and otherwise calls `dicBiz.Add(key, value)` exactly as before. A matching `AddFileValue` does the same for the two `FileItem` entries, checking only for null. With the option off, both helpers reduce to the plain `Add` calls, so key order, key names and values are unchanged.

I am treating empty strings as unset too, not just null. A blank `remark_text` or `net_address` carries no more information than a missing one, and `string.IsNullOrEmpty` is already the idiom this method uses for `BizContent`. Whitespace-only strings I leave alone: they are a value the caller chose, and trimming is not this option's job.

Two fields are not strings and need their own rule. `limit_date` counts as unset when it equals `DateTime.MinValue`, which is the value a never-assigned `DateTime` field holds and the one the comment describes as 0001-01-01 00:00:00. With the option on and the date at that value, the key is skipped. Otherwise it is formatted exactly as now. I deliberately do not tie this to `long_term_flag`: if a caller sets both, they get both. `long_term_flag` itself always has a meaningful value, "1" or "0", so it is always sent, and I say so in its comment.

Several comments become false or incomplete and need mending. The note that both `org_code` and `non_org_code` are always sent should now say an unset one goes out as null unless `OmitEmptyFields` is set. The `limit_date` note should say an unset date is left out under the option. The comment in `GetFileParameters` claiming both keys are always present must say that holds only when the option is off. The existing first comment, that a preset `BizContent` means none of the fields are read, stays true, and I will mention it on the property so callers know the option has no effect on a preset body. The option does still affect the file parameters, because `GetFileParameters` does not look at `BizContent`.

Here is the `LongTermFlag = true` case with `OrgName = "North School"`. Today, and with the option left off, the JSON holds all twenty-one keys: `org_name` is "North School", the other string keys are null, `limit_date` is "0001-01-01 00:00:00" and `long_term_flag` is "1". The file dictionary holds both keys with null values. With `OmitEmptyFields = true`, the JSON holds only `org_name` "North School" and `long_term_flag` "1", and the file dictionary is empty.

Now the request with `OrgCodeFile = new FileItem("scan.png", Png)`. With the option on, `org_code_file` is posted and `non_org_code_file` is not. With it off, both keys appear as before, one of them null.

One thing to check is how the upload path treats a smaller or empty file dictionary. Since it already copes with null entries, it probably iterates the entries and skips or tolerates nulls, so fewer entries should be harmless. That still has to be confirmed against the base request code.

Tests should pin down four things. With the option off, the serialised `BizContent` and the file keys are identical to the current output for the existing requests. With the option on, null and empty strings vanish from the body while set values keep their relative order. An unset `LimitDate` is omitted while an explicitly set one is kept even alongside `LongTermFlag = true`, and `long_term_flag` is always present. A null scan file leaves its key out of `GetFileParameters` while a supplied one stays.

@@ -124,6 +124,11 @@
 		/// 网站地址
 		/// </summary>
 		private string net_address;
+
+		/// <summary>
+		/// 省略未设置的字段
+		/// </summary>
+		private bool omit_empty_fields;
 		
 		public OrganizationCreateApplyRequest()
 		{
@@ -328,6 +333,16 @@
 		{
       		get { return net_address; }
       		set { net_address = value; }
+    	}
+
+		/// <summary>
+		/// 省略未设置的字段：为 true 时，空字符串字段、未设置的营业期和未提供的扫描件均不发送；
+		/// 默认 false，全部字段照常发送。预设 BizContent 时对 JSON 内容不生效。
+		/// </summary>
+		public bool OmitEmptyFields
+		{
+      		get { return omit_empty_fields; }
+      		set { omit_empty_fields = value; }
     	}
 
 		public override IDictionary<string, string> GetParameters()
@@ -336,32 +351,35 @@
 			if(string.IsNullOrEmpty(BizContent))
 			{
 				IDictionary<string, string> dicBiz = new Dictionary<string, string>();
-				dicBiz.Add("org_type", org_type);
-				dicBiz.Add("org_name", org_name);
-				dicBiz.Add("province_code", province_code);
-				dicBiz.Add("city_code", city_code);
-				dicBiz.Add("area_code", area_code);
-				dicBiz.Add("contact_name", contact_name);
-				dicBiz.Add("contact_email", contact_email);
-				dicBiz.Add("contact_mobile", contact_mobile);
-				dicBiz.Add("remark_text", remark_text);
-				dicBiz.Add("agent_no", agent_no);
-				dicBiz.Add("org_code", org_code);
-				// Both org_code and non_org_code are always sent, whichever one the organisation
-				// uses; an unset one goes out as null.
-				dicBiz.Add("non_org_code", non_org_code);
-				dicBiz.Add("address_text", address_text);
-				dicBiz.Add("scope_text", scope_text);
-				// LimitDate is always sent even when LongTermFlag is set; unset, it reads
-				// 0001-01-01 00:00:00.
-				dicBiz.Add("limit_date", limit_date.ToString("yyyy-MM-dd HH:mm:ss"));
-				// Sent as "1" or "0", unlike the reveal flags, which go out as "True" or "False".
+				AddBizValue(dicBiz, "org_type", org_type);
+				AddBizValue(dicBiz, "org_name", org_name);
+				AddBizValue(dicBiz, "province_code", province_code);
+				AddBizValue(dicBiz, "city_code", city_code);
+				AddBizValue(dicBiz, "area_code", area_code);
+				AddBizValue(dicBiz, "contact_name", contact_name);
+				AddBizValue(dicBiz, "contact_email", contact_email);
+				AddBizValue(dicBiz, "contact_mobile", contact_mobile);
+				AddBizValue(dicBiz, "remark_text", remark_text);
+				AddBizValue(dicBiz, "agent_no", agent_no);
+				AddBizValue(dicBiz, "org_code", org_code);
+				// Both org_code and non_org_code are sent, whichever one the organisation uses; an
+				// unset one goes out as null, unless OmitEmptyFields is set, which leaves it out.
+				AddBizValue(dicBiz, "non_org_code", non_org_code);
+				AddBizValue(dicBiz, "address_text", address_text);
+				AddBizValue(dicBiz, "scope_text", scope_text);
+				// LimitDate is sent even when LongTermFlag is set; unset, it reads 0001-01-01 00:00:00,
+				// unless OmitEmptyFields is set, which leaves an unset date out.
+				if(!(omit_empty_fields && limit_date == DateTime.MinValue))
+				{
+					dicBiz.Add("limit_date", limit_date.ToString("yyyy-MM-dd HH:mm:ss"));
+				}
+				// Always sent, as "1" or "0", unlike the reveal flags, which go out as "True" or "False".
 				dicBiz.Add("long_term_flag", long_term_flag?"1":"0");
-				dicBiz.Add("bank_name", bank_name);
-				dicBiz.Add("bank_accout_name", bank_accout_name);
-				dicBiz.Add("bank_accout", bank_accout);
-				dicBiz.Add("contract_products", contract_products);
-				dicBiz.Add("net_address", net_address);
+				AddBizValue(dicBiz, "bank_name", bank_name);
+				AddBizValue(dicBiz, "bank_accout_name", bank_accout_name);
+				AddBizValue(dicBiz, "bank_accout", bank_accout);
+				AddBizValue(dicBiz, "contract_products", contract_products);
+				AddBizValue(dicBiz, "net_address", net_address);
 				BizContent = Json.ToJson(dicBiz);
 			}
 			return GetBaseParameters();
@@ -369,12 +387,32 @@
 
 		public override IDictionary<string, FileItem> GetFileParameters()
 		{
-		    // The scanned documents are sent as files, not in the JSON body; both keys are always
-		    // present and may hold null.
+		    // The scanned documents are sent as files, not in the JSON body; both keys are present
+		    // and may hold null, unless OmitEmptyFields is set, which leaves a missing scan out.
 		    IDictionary<string, FileItem> dicFiles = new Dictionary<string, FileItem>();
-		    dicFiles.Add("org_code_file", org_code_file);
-		    dicFiles.Add("non_org_code_file", non_org_code_file);
+		    AddFileValue(dicFiles, "org_code_file", org_code_file);
+		    AddFileValue(dicFiles, "non_org_code_file", non_org_code_file);
 		    return dicFiles;
+		}
+
+		private void AddBizValue(IDictionary<string, string> dicBiz, string key, string value)
+		{
+			// With OmitEmptyFields, null and empty strings are left out of the JSON body.
+			if(omit_empty_fields && string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			dicBiz.Add(key, value);
+		}
+
+		private void AddFileValue(IDictionary<string, FileItem> dicFiles, string key, FileItem file)
+		{
+			// With OmitEmptyFields, a scan that was not supplied is not posted at all.
+			if(omit_empty_fields && file == null)
+			{
+				return;
+			}
+			dicFiles.Add(key, file);
 		}
 	}
 }
